Anonymous data entry has its own interval, but the interval services only hand out its id, and that id is null when the interval was deleted at runtime. Anyone who wants the interval, its summary or its derived data has to look up the id, check it and make a second call. Forgetting the check is easy to miss for derived data, because a null interval id there means the latest interval. Callers should be able to read all three directly for a project, with a deleted interval giving no interval or no derived data, never another interval's. Existing calls and implementations must keep working unchanged.

The starting point is GetAnonymousDataEntryIntervalId. It takes a project id and returns an int?, and its documentation says null means the interval was deleted at runtime. That is all the service offers for anonymous data entry: an id, possibly absent. Anything more useful, such as the loaded interval, the summary or the derived data, takes a second call in which the caller has to carry the id across and decide what null means.

For two of the three reads the compiler helps. Get and GetSummary both take a plain int intervalId, so a caller holding an int? must unwrap it, and at that moment probably thinks about the missing case. GetDerivedData is different. Its intervalId is an int? as well, and its documentation says that null returns data for the latest interval. The same null therefore says "this interval is gone" on the way out of one method and "give me the latest one" on the way into the next, and the types fit together without a complaint.

Take project 7 whose anonymous interval was deleted. GetAnonymousDataEntryIntervalId(7, context) gives null, and GetDerivedData(7, null, context) then returns, by its documented contract, the derived data of the project's latest interval. The caller gets a plausible list belonging to the wrong interval. With the new GetAnonymousDataEntryDerivedData, the same project gives an empty list and GetDerivedData is never called. If the lookup gives 12 instead, the new method calls GetDerivedData(7, 12, context) and returns its list as it is, which is what a careful caller gets today by hand.

I do not want to change what null means in GetDerivedData. It is documented, and callers probably rely on it to ask for the latest interval without knowing its id. Nor can GetAnonymousDataEntryIntervalId return something other than null for a deleted interval without surprising whoever checks for it now. Both contracts make sense on their own; only the combination is awkward, so the combination is what deserves a home of its own.

The obvious place would be three more members on IIntervalServices, but every class that implements the interface, and any hand-written test double, would then stop compiling until it supplied them. Default bodies in the interface would avoid that only if the project's language version and runtime support them, which I would have to check. Extension methods need neither. They sit in a static class in the same namespace, so code that already imports the namespace for the interface sees them with no further using, and they only call members that exist already.

There are three methods, one for each read that makes sense for this interval. GetAnonymousDataEntryInterval wraps Get, GetAnonymousDataEntrySummary wraps GetSummary, and GetAnonymousDataEntryDerivedData wraps GetDerivedData. The first two return null when there is no id. For Get this matches its own documentation, which already promises null when nothing is found, so a caller needs just one check. For derived data I prefer an empty list to null, since the method hands back a list and callers will most likely loop over it. The price is that an empty list does not tell a deleted interval from one without derived data; whoever needs that distinction can still ask for the id.

The context needs a little care. GetSummary and GetDerivedData take a SqlContext with no default, so the new methods require it too and pass the same one to the id lookup, which keeps both steps under the context the caller chose. Get has no context parameter at all. Accepting one in the full-load method would mean using it for the lookup and silently dropping it for the load, so I leave it out there and let the lookup fall back on its default of null.

Two steps also mean the interval could disappear between them. For the full load that ends in Get's documented null for an interval that is not found. For the summary and the derived data the outcome is whatever those methods do with an id that no longer exists, which their documentation does not spell out. That is no worse than a caller making both calls itself, so I add no handling for it.

The documentation on the existing members has to help as well, because someone reading GetDerivedData will not go looking for a separate class. I add remarks to Get, GetDerivedData and GetSummary that point to the matching new method, and a remark on GetAnonymousDataEntryIntervalId warning against handing its result straight to GetDerivedData. Their signatures stay as they are.

Tests can run against a fake IIntervalServices. With a lookup result of null, they should pin down that the interval and the summary come back null, that the derived data is an empty list, and above all that GetDerivedData is not called. With a result of 12, they should check that 12 reaches each underlying call together with the project id, that customerId and includeChildEntities pass through to Get, and that the summary and derived data reads hand the same context to both of their calls.

@@ -23,6 +23,9 @@
     /// <param name="intervalId">The interval id to get.</param>
     /// <param name="includeChildEntities">True to include children aka Medications, False for just the cohorts.</param>
     /// <returns>The interval object or null if not found.</returns>
+    /// <remarks>
+    /// Use <see cref="IntervalServicesExtensions.GetAnonymousDataEntryInterval"/> for the interval that anonymous data entry uses.
+    /// </remarks>
     Interval Get(int customerId, int projectId, int intervalId, bool includeChildEntities);
 
     /// <summary>
@@ -33,6 +36,9 @@
     /// <param name="intervalId">The interval that we're looking for properties for.  If null, data is returned for the latest interval.</param>
     /// <param name="context">The SqlContext context for the call.</param>
     /// <returns>A list of interval derived data.</returns>
+    /// <remarks>
+    /// Use <see cref="IntervalServicesExtensions.GetAnonymousDataEntryDerivedData"/> for the interval that anonymous data entry uses.
+    /// </remarks>
     IList<IntervalDerivedData> GetDerivedData(int projectId, int? intervalId, SqlContext context);
 
     /// <summary>
@@ -58,6 +64,9 @@
     /// <param name="intervalId">The interval id.</param>
     /// <param name="context">The SqlContext context for the call.</param>
     /// <returns>An interval summary.</returns>
+    /// <remarks>
+    /// Use <see cref="IntervalServicesExtensions.GetAnonymousDataEntrySummary"/> for the interval that anonymous data entry uses.
+    /// </remarks>
     Interval GetSummary(int projectId, int intervalId, SqlContext context);
 
     /// <summary>
@@ -66,6 +75,9 @@
     /// <param name="projectId">The project id.</param>
     /// <param name="context">The SQLContext to operate under.</param>
     /// <returns>If an id exists, that is returned.  Null if it doesn't (this means the interval was deleted at runtime).</returns>
+    /// <remarks>
+    /// Do not pass the result straight to <see cref="GetDerivedData"/>, where null means the latest interval.
+    /// </remarks>
     int? GetAnonymousDataEntryIntervalId(int projectId, SqlContext context = null);
 
     /// <summary>
@@ -95,4 +107,53 @@
     /// <param name="setAllCompletionStatusesToUnknown">If there are already subjects in the project, and this interval is changing, use this flag to update all of the completion statuses to unknown so they will be recalculated.</param>
     void Update(int lastUpdateUserId, int customerId, IntervalsNS.Interval interval, bool setAllCompletionStatusesToUnknown);
   }
+
+  /// <summary>
+  /// Reads the interval that anonymous data entry uses through <see cref="IIntervalServices"/>.
+  /// </summary>
+  public static class IntervalServicesExtensions
+  {
+    /// <summary>
+    /// Gets the completely loaded interval that anonymous data entry uses.
+    /// </summary>
+    /// <param name="intervalServices">The interval services to read from.</param>
+    /// <param name="customerId">The user's customer id.</param>
+    /// <param name="projectId">The project id.</param>
+    /// <param name="includeChildEntities">True to include children aka Medications, False for just the cohorts.</param>
+    /// <returns>The interval object or null if it was deleted.</returns>
+    public static Interval GetAnonymousDataEntryInterval(this IIntervalServices intervalServices, int customerId, int projectId, bool includeChildEntities)
+    {
+      int? intervalId = intervalServices.GetAnonymousDataEntryIntervalId(projectId);
+      return intervalId.HasValue ? intervalServices.Get(customerId, projectId, intervalId.Value, includeChildEntities) : null;
+    }
+
+    /// <summary>
+    /// Gets the summary of the interval that anonymous data entry uses.
+    /// </summary>
+    /// <param name="intervalServices">The interval services to read from.</param>
+    /// <param name="projectId">The project id.</param>
+    /// <param name="context">The SqlContext context for both calls.</param>
+    /// <returns>An interval summary or null if the interval was deleted.</returns>
+    public static Interval GetAnonymousDataEntrySummary(this IIntervalServices intervalServices, int projectId, SqlContext context)
+    {
+      int? intervalId = intervalServices.GetAnonymousDataEntryIntervalId(projectId, context);
+      return intervalId.HasValue ? intervalServices.GetSummary(projectId, intervalId.Value, context) : null;
+    }
+
+    /// <summary>
+    /// Gets the derived data of the interval that anonymous data entry uses. Never falls back to the latest interval.
+    /// </summary>
+    /// <param name="intervalServices">The interval services to read from.</param>
+    /// <param name="projectId">The project id.</param>
+    /// <param name="context">The SqlContext context for both calls.</param>
+    /// <returns>A list of interval derived data or an empty list if the interval was deleted.</returns>
+    public static IList<IntervalDerivedData> GetAnonymousDataEntryDerivedData(this IIntervalServices intervalServices, int projectId, SqlContext context)
+    {
+      int? intervalId = intervalServices.GetAnonymousDataEntryIntervalId(projectId, context);
+      if (!intervalId.HasValue)
+        return new List<IntervalDerivedData>();
+
+      return intervalServices.GetDerivedData(projectId, intervalId, context);
+    }
+  }
 }
